Gold that changes while a reward chest is playing gets lost. When the chest animation finishes, the player's gold is forced to the amount held before the chest plus the chest's value. Anything spent during the animation is therefore handed back, and anything earned from another source vanishes. A finished chest should add exactly its own value to whatever the player has, including any rounding remainder, and leave all other changes to the gold intact. Chests that overlap should still pay both amounts in full. Without this, the gold counter cannot be trusted during play.

EntrarOro remembers two things when a chest starts: oldoro, the gold held before the chest, and orovalortotalanimada, the chest's value. While the animation runs, Update adds orovalorincanimada to Oro at each payout, which is a relative change and harmless. The trouble is the last step. Once PlayAnimCofre is false, Oro is assigned oldoro + orovalortotalanimada outright. That assignment is there to repair the rounding from cantidadoro / 10, but it also wipes out every change made to Oro by anyone else since the chest began.

Take Oro at 200 and a chest of 95. The share is 9, and nine payouts bring in 81. If the player spends 50 somewhere in the middle, Oro stands at 231 just before the end. The present code then sets it to 200 + 95, which is 295, so the purchase costs nothing. The correct figure is 245. It works against the player as well: 20 gold from another source during the same chest should lead to 315, yet the result is again 295. Oro is a member of Game_Manager rather than of this class, so other code probably does change it during play; the final assignment is wrong as soon as that happens.

The cause is that the code keeps a target for the whole balance, when all it really owns is the chest's unpaid part. So I want to track that part instead. A single field, oropendiente, starts at the chest's value, goes down by the share at each payout, and is added to Oro when the animation ends. In the example, 95 minus 81 leaves 14, and 231 plus 14 gives 245. With the extra 20 instead of the purchase, 301 plus 14 gives 315. With no outside change, 281 plus 14 gives 295, the same total as today.

I could keep oldoro and try to correct it whenever gold moves, but that would require every place that touches Oro to tell this class about it. Dropping the final step altogether is no better, because the 14 left over by integer division would never arrive. Keeping the remainder here needs no cooperation from outside, and it makes oldoro unnecessary, so both that field and the old total can go.

Overlapping chests need care, since EntrarOro already handles them through oldoro. With Oro at 100 and a chest of 50 that has paid 10, Oro is 110 and 40 is pending. A new chest of 30 raises the pending amount to 70, and the end result is 180, as it is now. When no chest is playing, the pending amount is simply the new value, so nothing stale from earlier can slip in. I keep the share based on the newest chest, so the payout rhythm does not change.

The payouts cannot overrun what is pending. A payout comes on every fifth chest frame, and the animation has 48 frames, so there are nine or ten depending on where tiempocofreoro stands when the chest begins. Ten shares of cantidadoro / 10 never exceed cantidadoro when it is positive. For 95 that means either 81 or 90 paid in shares, with 14 or 5 left for the end. A chest below 10 gold has a share of 0 and arrives entirely in the last step.

After the final addition, oropendiente goes back to zero, and the level reset clears it too, in place of the two fields it supersedes. The comments that speak of a snap to an exact total have to be reworded, since no such assignment remains. The score fields stay as they are. EntrarOro keeps its signature, and the constructor that GameplayScreen calls is not involved.

A test should pin four results: a lone chest of 95 adds exactly 95; a purchase of 50 midway ends at 245 from 200; an outside gain of 20 ends at 315; and the overlapping 50 and 30 chests end at 180 from 100. The first should run with both nine and ten payouts.

@@ -43,10 +43,10 @@
         private double tiempopas;
 
         /// <summary>
-        /// Gold of the current chest and the share paid at each payout. oldoro, below, holds Oro
-        /// from before the chest so that Update can snap to the exact total.
-        /// </summary>
-        private int orovalortotalanimada;
+        /// Chest gold not yet added to Oro, and the share paid at each payout. Update takes every
+        /// payout out of oropendiente and pays what is left of it when the animation ends.
+        /// </summary>
+        private int oropendiente;
         private int orovalorincanimada;
 
         private int scorevalortotalanimada;
@@ -61,7 +61,6 @@
         private float intervaloCannonLoad;
         private int columnsiCLoad = 8;
         private int filasiCLoad = 5;
-        private int oldoro = 0;
         private int oldscore = 0;
 
         Random randomPAlert = new Random();
@@ -182,7 +181,7 @@
             tiempopas = 0;
 
            
-            orovalortotalanimada = 0;
+            oropendiente = 0;
             orovalorincanimada = 0;
 
             scorevalortotalanimada = 0;
@@ -216,7 +215,6 @@
             tiempocannonload = 0;
             saltoscannonloadxc = 5;
             saltoscannonloadyf = 4;
-            oldoro = 0;
             oldscore = 0;
 
             salto = 0;
@@ -224,22 +222,22 @@
         }
 
         /// <summary>
-        /// Gold is paid out in tenths while the chest plays. When the animation ends, Update sets
-        /// Oro to oldoro + cantidadoro, so any rounding from the division is corrected. For
-        /// example, 95 gold adds 9 per payout and then snaps to the exact total. Gold that comes
-        /// while a chest still pays out is added to that chest's total.
+        /// Gold is paid out in tenths while the chest plays. When the animation ends, Update adds
+        /// the part not yet paid, so any rounding from the division is corrected. For example, 95
+        /// gold adds 9 per payout and the rest at the end. Oro may change elsewhere meanwhile, as
+        /// the chest only ever adds to it. Gold that comes while a chest still pays out is added
+        /// to what that chest has left to pay.
         /// </summary>
         public void EntrarOro(int cantidadoro)
         {
             screen.Game_Manager.PlaySound("Coins Added");
-            // Reading Oro while a chest still plays would drop the part of that chest not yet
-            // paid. Example: Oro 100 and a 50 chest that has paid 10 give Oro 110. A new 30 chest
-            // sets oldoro to 150 and ends at 180, not 140.
-            oldoro = PlayAnimCofre ? oldoro + orovalortotalanimada : screen.Game_Manager.Oro;
+            // A chest that still plays keeps its unpaid part. Example: Oro 100 and a 50 chest that
+            // has paid 10 give Oro 110 with 40 pending. A new 30 chest raises that to 70, and Oro
+            // ends at 180.
+            oropendiente = PlayAnimCofre ? oropendiente + cantidadoro : cantidadoro;
             PlayAnimCofre = true;
             // The frame counters are not reset, so a second chest plays on from the current frame
-            // and may get fewer payouts before the final snap.
-            orovalortotalanimada = cantidadoro;
+            // and may get fewer payouts before the rest is paid at the end.
             orovalorincanimada = cantidadoro / 10;
         }
 
@@ -411,7 +409,7 @@
                         saltospcofrey += 1;
                     }
                     // After row 7, all 48 frames are done. The flag is cleared before the payout
-                    // below so that the snap can run in this same step.
+                    // below so that the rest of the gold can be paid in this same step.
                     if (saltospcofrey > 7)
                     {
                         saltospcofrex = 0;
@@ -424,12 +422,15 @@
                     {
                         tiempocofreoro = 0;
                         screen.Game_Manager.Oro += orovalorincanimada;
-                    }
-                    // This runs after the last payout, so the exact total replaces the rounded
-                    // sum. Example: 9 payouts of 9 give 81, and then Oro is set to oldoro + 95.
+                        oropendiente -= orovalorincanimada;
+                    }
+                    // This runs after the last payout and adds what the rounded shares left over.
+                    // Example: 9 payouts of 9 give 81 of 95 gold, and the other 14 are added here.
+                    // Oro is never set outright, so gold spent or won meanwhile still counts.
                     if (!PlayAnimCofre)
                     {
-                        screen.Game_Manager.Oro =(oldoro+ orovalortotalanimada);
+                        screen.Game_Manager.Oro += oropendiente;
+                        oropendiente = 0;
                     }
                 }
             }
